The property collection lists its categories in whatever order their first property turns up in the metadata, while a reader of a long grid usually looks for a category by name. With several objects selected, the category order can also depend on which object comes first. Callers should be able to ask, when they create a collection for one object or for several, that categories be listed by name, ignoring case, and to read back which order is in use. The choice must survive rebuilds. Callers that ask for nothing keep today's order.

Today a category's position is an accident of reflection. Both the single-object and the multi-object path look the name up in categoryFromName, and on a miss they create a PropertyCategory, record it and call Categories.Add. The comment over the map says as much: each category is added in the order it is first seen. Nothing in either constructor lets a caller say otherwise, and nothing on the collection tells a reader which order it holds.

That is tolerable for a small object and awkward for a large one. Someone looking for a category named Data has to scan the whole list, because its place depends on how the metadata happens to be declared. With several objects it is probably worse: the list of properties to show is most likely built up instance by instance, so the same two objects selected in the opposite order can give a different category order.

A concrete case helps. Suppose the properties are met with the categories Layout, Appearance, Layout, Behavior, Data. Under the present lines the repeated Layout is found in the map and the other names are appended, so Categories reads Layout, Appearance, Behavior, Data. If the same properties arrive with Behavior and Data first, it reads Behavior, Data, Layout, Appearance. The contents match, and the grid still looks different.

With name order, the first sequence goes like this. Layout is inserted at 0 into an empty list. Appearance finds no recorded name at or before it and also goes in at 0. Behavior finds one, Appearance, and goes in at 1. Data finds Appearance and Behavior and goes in at 2. The result is Appearance, Behavior, Data, Layout, and the second sequence ends in exactly the same list, which is the point of the option.

The obvious alternative is to leave the collection alone and sort in the view. The grid's view model hands Categories on as the source of another collection, so sorting there is conceivable. But this class already decides where every category goes, and other code walks Categories directly too, such as the settings code that goes through expansion states. One order decided at the source keeps all of them in agreement.

Another alternative is to let reflection finish and then sort Categories in one sweep. I prefer placing each category as it is created. Categories is an ObservableCollection, so a later sort means either move notifications or clearing and refilling, and both paths would need the extra step. A single insert at the right index raises one notification per category, as Add does now.

The two lookup blocks are the same code at different indentation, so adding the ordering rule to each would give it two places to drift apart. I fold them into one private method, GetOrAddCategory, which takes the map and the name. It returns the known category when there is one, and otherwise creates, records and inserts a new one. Each path then calls it in a single line, and the item code after it stays as it is.

The index comes from the names in the map, not from the PropertyCategory objects. I know a category is constructed from its name, but whether it offers that name back in the same form is something I would have to check, and I do not need it. Each path starts with a fresh map, and Categories should be empty at that moment as well, both on construction and after a rebuild has cleared it. The keys therefore stand for exactly the categories added so far, and counting those that sort at or before the new name gives its position, never more than Categories.Count.

The comparison uses the current culture and ignores case, because these are captions that people read. The map itself still distinguishes case, so Data and data remain two categories just as they are now. I count names that compare equal as coming before the new one, so the later of such a pair lands after the earlier and keeps its first-seen order. With a strict comparison the pair would come out reversed, which would be an odd surprise.

The option's shape needs care because of the overloads. Giving the single-object constructor a second bool would make a call with an object and true compile and mean sorting, while the same call with a sequence means showing the union. That is too easy to misread. A small enum, PropertyCategoryOrder, with the members Metadata and Name, keeps the two arguments distinct and makes the call site readable.

Parameter order matters for the same reason. If the multi-object overload took showUnion before the category order, a call with a list and only an order would not fit it, and would quietly bind to the object overload, treating the list itself as one instance. So the order comes second there, and showUnion stays optional behind it with its default of true. A sequence plus an order then picks the multi-object constructor, just as a sequence on its own does.

The existing constructors keep their signatures and hand over to the new ones with PropertyCategoryOrder.Metadata. The grid's view model builds its collections with an instance, with an instance and true, or with nothing at all, and all three still resolve as before. In metadata order the index is Categories.Count, so the insert does what Add does today. The parameterless constructor leaves the order at Metadata too, since that is the enum's first value.

CategoryOrder is a get-only property assigned before reflection begins, in the same way as ShowUnion. Rebuilds run on this same collection object and go through the same reflection methods, so they read the same value and the order holds without further work. I leave out a setter: switching the order live would mean moving categories that are already on display, and a caller that wants a different order can create a new collection, as the view model already does when the instance changes.

Tests should pin down the default first: the sequence above gives Layout, Appearance, Behavior, Data through the old constructors, and CategoryOrder reads Metadata. With Name, both arrival orders should give Appearance, Behavior, Data, Layout, for one object and for several. I would add the Data and data pair, a list passed with only an order to prove it takes the multi-object path with ShowUnion true, and a value change on a refreshing item followed by a check that the names are still sorted.

@@ -20,6 +20,22 @@
 
 namespace ixrinia.Designer
 {
+    /// <summary>
+    /// The order in which a PropertyCollection lists its categories.
+    /// </summary>
+    public enum PropertyCategoryOrder
+    {
+        /// <summary>
+        /// Categories appear in the order their first shown property is met in the metadata.
+        /// </summary>
+        Metadata,
+
+        /// <summary>
+        /// Categories are sorted by name in the current culture, ignoring case.
+        /// </summary>
+        Name
+    }
+
     public class PropertyCollection
     {
         /// <summary>
@@ -38,23 +54,47 @@
         }
 
         /// <summary>
-        /// ShowUnion is assigned before reflection because ReflectOnMultipleObjects reads it to
-        /// choose between union and intersection; instances with no registered metadata are
-        /// skipped.
+        /// Multi-object path with the categories in metadata order.
         /// </summary>
         public PropertyCollection(IEnumerable instance, bool showUnion = true)
+            : this(instance, PropertyCategoryOrder.Metadata, showUnion)
+        {
+        }
+
+        /// <summary>
+        /// ShowUnion and CategoryOrder are assigned before reflection because
+        /// ReflectOnMultipleObjects depends on both: the first chooses between union and
+        /// intersection, the second places the categories. Instances with no registered metadata
+        /// are skipped.
+        /// </summary>
+        public PropertyCollection(IEnumerable instance, PropertyCategoryOrder categoryOrder, bool showUnion = true)
             : this()
         {
             ShowUnion = showUnion;
+            CategoryOrder = categoryOrder;
             ReflectOnMultipleObjects(instance);
         }
 
+        /// <summary>
+        /// Single-object path with the categories in metadata order.
+        /// </summary>
         public PropertyCollection(object instance)
+            : this(instance, PropertyCategoryOrder.Metadata)
+        {
+        }
+
+        public PropertyCollection(object instance, PropertyCategoryOrder categoryOrder)
             : this()
         {
+            CategoryOrder = categoryOrder;
             // An instance without registered metadata leaves both collections empty.
             ReflectOnSingleObject(instance);
         }
+
+        /// <summary>
+        /// Fixed at construction, so every rebuild lists the categories in the same order.
+        /// </summary>
+        public PropertyCategoryOrder CategoryOrder { get; }
 
         public ObservableCollection<PropertyCategory> Categories { get; }
 
@@ -153,7 +193,7 @@
             }
 
             // Maps each category name to the category created for it, so each name gets one
-            // PropertyCategory, added to Categories in the order it is first seen.
+            // PropertyCategory, added to Categories at the position CategoryOrder asks for.
             Dictionary<string, PropertyCategory> categoryFromName = new Dictionary<string, PropertyCategory>();
             foreach (var propertyMetaInfo in objectMetaInfo.Properties)
             {
@@ -164,17 +204,7 @@
                     continue;
                 }
 
-                PropertyCategory category;
-                if (categoryFromName.ContainsKey(propertyMetaInfo.Category))
-                {
-                    category = categoryFromName[propertyMetaInfo.Category];
-                }
-                else
-                {
-                    category = new PropertyCategory(propertyMetaInfo.Category);
-                    categoryFromName[propertyMetaInfo.Category] = category;
-                    Categories.Add(category);
-                }
+                PropertyCategory category = GetOrAddCategory(categoryFromName, propertyMetaInfo.Category);
 
                 var newItem = CreatePropertyItem(category, instance, propertyMetaInfo);
                 Properties.Add(newItem);
@@ -233,6 +263,33 @@
             {
                 CategoryExpanded?.Invoke(sender, new CategoryExpandedArgs(category, true));
             }
+        }
+
+        /// <summary>
+        /// Returns the category already created for the name, or creates one and inserts it into
+        /// Categories at the position CategoryOrder asks for.
+        /// </summary>
+        private PropertyCategory GetOrAddCategory(Dictionary<string, PropertyCategory> categoryFromName, string categoryName)
+        {
+            PropertyCategory category;
+            if (categoryFromName.TryGetValue(categoryName, out category))
+            {
+                return category;
+            }
+
+            int index = Categories.Count;
+            if (CategoryOrder == PropertyCategoryOrder.Name)
+            {
+                // Reflection starts with both the map and Categories empty, so the keys are the
+                // names of the categories added so far. Names that differ only in case count as
+                // equal here and keep the order in which they are first seen.
+                index = categoryFromName.Keys.Count(name => string.Compare(name, categoryName, StringComparison.CurrentCultureIgnoreCase) <= 0);
+            }
+
+            category = new PropertyCategory(categoryName);
+            categoryFromName[categoryName] = category;
+            Categories.Insert(index, category);
+            return category;
         }
 
         private void AddRefreshHandler(object instance, PropertyItem propertyItem)
@@ -366,17 +423,7 @@
                     if (propertyMetaInfo.IsBrowsable &&
                         propertyMetaInfo.Category != null)
                     {
-                        PropertyCategory category;
-                        if (categoryFromName.ContainsKey(propertyMetaInfo.Category))
-                        {
-                            category = categoryFromName[propertyMetaInfo.Category];
-                        }
-                        else
-                        {
-                            category = new PropertyCategory(propertyMetaInfo.Category);
-                            categoryFromName[propertyMetaInfo.Category] = category;
-                            Categories.Add(category);
-                        }
+                        PropertyCategory category = GetOrAddCategory(categoryFromName, propertyMetaInfo.Category);
 
                         PropertyItem newItem = null;
                         bool refreshProperties = false;
